Selecting an explorer scrip by code works today, but the rules that turn an exchange's instrument code, option right and strategy into the name shown in the instrument list are buried in SetSelectedScripCode. They are tangled with the view model's own state, and the call or put choice is spelled out four times. The same scrip is also looked up again for nearly every field. Please make each segment's naming rule readable and checkable on its own, and have each selection work from one record per master dictionary. Every code must still select exactly what it selects now.

SetSelectedScripCode does three jobs in one body. It finds the segment of a scrip code, translates the exchange's codes into the names the explorer lists use, and writes the result into properties. The middle job is the awkward one. It depends only on two strings and at most one number, yet it can only be exercised by loading shared master data and running a view model whose setters probably do plenty of work of their own.

The translation is also repetitive. The derivative branch handles index options and stock options with two copies of the same call or put test, currency has a third copy and commodity a fourth. Each copy shares a quiet rule: when the right is neither RIGHT_CALL nor RIGHT_PUT, nothing is assigned and the raw exchange code survives in strInstrumentType. That rule is nowhere in the statements themselves. It follows from missing else arms, so someone tidying one copy could easily break it.

A second source of noise is the lookups. The derivative and currency branches each index their dictionary seven times with the same selScripCode, and commodity does so five times. The general master dictionary is indexed again for the segment number, the cash instrument type, the ID and the name. The cost of a dictionary hit is small, so speed is not my reason. What matters is that the long repeated expressions hide which fields are really read, and that one selection is assembled from several separate reads of shared memory.

I therefore want one record taken from each dictionary involved, and the naming rules in small static methods that receive plain values. Static matters here: it guarantees that the translation cannot touch ScripSelectedSegment, IntrTypeSelected or any other instance state, and it lets a reader check a rule without following the property writes.

The obvious alternative is one lookup table keyed by instrument code and right. It does not fit the rules as they stand. Derivative codes are compared with equality, while currency uses Contains, so a longer code that merely includes INSTRUMENTTYPE_OPTCUR still counts. Strategy also outranks both codes. A table would need exceptions for each of these, and the exceptions would end up harder to read than the conditions.

Another option is a single method for all segments with a segment argument. I reject it because the segments differ in more than their constants. Currency knows COVERED_STRADDLE and maps it to Straddle, derivative does not, and commodity reads no strategy at all. One method per segment keeps those differences visible. Only the call or put choice is truly common, so only that is shared, in PickOptionName, which takes the call name, the put name and the raw code to fall back on.

Take a derivative contract with instrument code INSTRUMENTTYPE_OPTSTK, right RIGHT_PUT and a strategy other than PAIR. Under the present lines the strategy test fails, the three earlier instrument tests fail, the stock option arm matches and the put arm assigns PutStock. Under the new lines GetDerivativeInstrumentName passes over the same tests and reaches PickOptionName with CallStock and PutStock as candidates, which returns PutStock. If the same contract has strategy PAIR, both forms give PairOption without looking at the other two values.

The fallback deserves the same check. Suppose a currency contract has a code containing INSTRUMENTTYPE_OPTCUR and an empty right. Today the outer test matches, neither inner arm runs, and the raw code is kept; the future test is skipped because it is an else arm. In the new form the option test returns from PickOptionName, which finds no match and hands back the raw code. The future test is again never reached, so a code that happened to contain both constants behaves the same as well.

Order of evaluation matters for one more input. If a currency contract has no instrument code at all, calling Contains on it throws, but only when the strategy is neither PAIR nor COVERED_STRADDLE. I keep the strategy tests ahead of the Contains calls, so the cases that get through today still get through and the cases that throw still throw. Hiding that failure is a different decision and does not belong in a reshaping.

Failure on a missing segment record also stays as it is. The derivative and currency branches assume that the code is a key in their own dictionary, and the first index throws if it is not. The single lookup sits in the position of that first index, before any field of the contract is used, so the exception arises at the same step. The guard on the general dictionary stays too, but its comment speaks of later steps indexing with the same key. With one lookup straight after the guard, that wording has to change.

Holding the general master record does shift one detail. The ID and name are currently fetched after some properties have been assigned, whereas they will come from the record fetched at the start. For this to make a difference, the dictionary entry would have to be replaced while the selection is being made, and then using one record throughout is the more consistent result. The comparisons before each assignment are untouched, so a property whose value already matches is still not written.

I leave the strike formatting in place. Derivative and commodity pass 2 to DisplayInDecimalFormatTouch and currency passes 4, and that literal is the only thing that tells the calls apart. Moving the expression elsewhere would gain little and would separate the scale from the segment it belongs to. Only the source of longStrike changes, from a repeated index to the record already held. The locals strRightType and iStrategyID lose their purpose, since their values go straight into the naming methods, so they should go.

For commodity I keep the CurrInstrumentType names, as the existing comment describes. Its input is ProductType rather than InstrumentType, and its other fields are Asset and DisplayExpiry. That is why I do not try to hide the three contract records behind a common shape: their field names differ, and a wrapper class would add copying code merely to smooth over that. SetSelectedScripCode itself keeps its name and signature; OrderEntryVM is used both as a shared instance and as a window's data context, so its public surface should not move.

Tests should pin the naming rules case by case: each future code, both rights for each option code, PAIR overriding an option for derivative and currency, and COVERED_STRADDLE overriding for currency only. They should also cover an unknown instrument code and an unknown right, both of which must come back raw, and a currency code that contains the option constant within a longer string. Since the naming methods are private, such tests have to go through SetSelectedScripCode with seeded dictionaries, or the methods could later be opened to a test assembly. One selection per segment should then confirm that asset, expiry, strike, ID and name arrive as before.

@@ -36,10 +36,11 @@
             string strScripId = string.Empty;
             string strScripName = string.Empty;
 
-            // Checked first because later steps index this dictionary with the same key and would
-            // throw on a missing one.
+            // Checked first because the lookup below would throw on a missing key.
             if (MasterSharedMemory.objScripMasterDictAll.ContainsKey(selScripCode) == false)
                 return;
+
+            var masterScrip = MasterSharedMemory.objScripMasterDictAll[selScripCode];
 
             #region| Set Scrip Segment |
 
@@ -47,8 +48,6 @@
             // branch never reads strategy or contract type, so the weekly check further down never
             // fires for a commodity code.
             int iSegment = 0;
-            string strRightType = string.Empty;
-            int iStrategyID = 0;
             string strUnderlyingAsset = string.Empty;
             string strExpDate = string.Empty;
             string strStrikePrice = string.Empty;
@@ -58,12 +57,12 @@
 
             long longStrike = 0;
 
-            iSegment = MasterSharedMemory.objScripMasterDictAll[selScripCode].segmentNo;
+            iSegment = masterScrip.segmentNo;
 
             // In the cash segment, instrument type 'E' is Equity and any other character is Debt.
             if (iSegment == (int)Enumerations.EMarketSegment.BSECASH)
             {
-                if (MasterSharedMemory.objScripMasterDictAll[selScripCode].InstrumentType == 'E')
+                if (masterScrip.InstrumentType == 'E')
                     strSegment = ScripSegment.Equity.ToString();
                 else
                     strSegment = ScripSegment.Debt.ToString();
@@ -74,49 +73,19 @@
 
                 // This assumes a code found in objScripMasterDictAll as a derivative segment is
                 // also a key in objMasterDerivativeDictBaseZALVITRO.
-                strInstrumentType = MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO[selScripCode].InstrumentType;
-                strRightType = MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO[selScripCode].OptionType;
-                iStrategyID = MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO[selScripCode].StrategyID;
-                strContractType = MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO[selScripCode].ContractType;
-
-                // A pair strategy wins over the instrument and option codes. For other strategies,
-                // an unmatched instrument code, or an option whose right is neither call nor put,
-                // keeps the raw exchange code.
-                if (iStrategyID == (int)Enumerations.EStrategyType.PAIR)
-                    strInstrumentType = DervInstrumentType.PairOption.ToString();
-                else
-                {
-                    // For example, an OPTSTK contract with the put right becomes PutStock, and an
-                    // OPTIDX contract with the call right becomes CallIndex.
-                    if (strInstrumentType == Constants.INSTRUMENTTYPE_FUTIX)
-                        strInstrumentType = DervInstrumentType.FutIndex.ToString();
-                    else if (strInstrumentType == Constants.INSTRUMENTTYPE_FUTSTK)
-                        strInstrumentType = DervInstrumentType.FutStock.ToString();
-
-                    else if (strInstrumentType == Constants.INSTRUMENTTYPE_OPTIDX)
-                    {
-                        if (strRightType == Constants.RIGHT_CALL)
-                            strInstrumentType = DervInstrumentType.CallIndex.ToString();
-                        else if (strRightType == Constants.RIGHT_PUT)
-                            strInstrumentType = DervInstrumentType.PutIndex.ToString();
-                    }
-                    else if (strInstrumentType == Constants.INSTRUMENTTYPE_OPTSTK)
-                    {
-                        if (strRightType == Constants.RIGHT_CALL)
-                            strInstrumentType = DervInstrumentType.CallStock.ToString();
-                        else if (strRightType == Constants.RIGHT_PUT)
-                            strInstrumentType = DervInstrumentType.PutStock.ToString();
-                    }
-                }
+                var dervContract = MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO[selScripCode];
+
+                strInstrumentType = GetDerivativeInstrumentName(dervContract.InstrumentType, dervContract.OptionType, dervContract.StrategyID);
+                strContractType = dervContract.ContractType;
 
                 // Asset
-                strUnderlyingAsset = MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO[selScripCode].UnderlyingAsset;
+                strUnderlyingAsset = dervContract.UnderlyingAsset;
 
                 // ExpDate
-                strExpDate = MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO[selScripCode].DisplayExpiryDate;
+                strExpDate = dervContract.DisplayExpiryDate;
 
                 //StrikePrice
-                longStrike = MasterSharedMemory.objMasterDerivativeDictBaseZALVITRO[selScripCode].StrikePrice;
+                longStrike = dervContract.StrikePrice;
                 // The stored strike is a long. It is formatted with 2 decimal places here and for
                 // commodity, and with 4 for currency, then passed through decimal and back to a
                 // string before it reaches StkPriceSelected.
@@ -128,42 +97,19 @@
                 strSegment = ScripSegment.Currency.ToString();
 
                 // This assumes the code is also a key in objMasterCurrencyDictBaseZALVITRO.
-                strInstrumentType = MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO[selScripCode].InstrumentType;
-                strRightType = MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO[selScripCode].OptionType;
-                iStrategyID = MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO[selScripCode].StrategyID;
-                strContractType = MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO[selScripCode].ContractType;
-
-                // Pair and covered-straddle strategies are tested before the instrument code. The
-                // instrument code is then matched with Contains rather than equality, so any code
-                // that includes the option or future code counts. If the option test matches but
-                // the right is neither call nor put, the raw code stays.
-                if (iStrategyID == (int)Enumerations.EStrategyType.PAIR)
-                    strInstrumentType = CurrInstrumentType.PairOption.ToString();
-
-                else if (iStrategyID == (int)Enumerations.EStrategyType.COVERED_STRADDLE)
-                    strInstrumentType = CurrInstrumentType.Straddle.ToString();
-
-                else
-                {
-                    if (strInstrumentType.Contains(Constants.INSTRUMENTTYPE_OPTCUR))
-                    {
-                        if (strRightType == Constants.RIGHT_CALL)
-                            strInstrumentType = CurrInstrumentType.Call.ToString();
-                        else if (strRightType == Constants.RIGHT_PUT)
-                            strInstrumentType = CurrInstrumentType.Put.ToString();
-                    }
-                    else if (strInstrumentType.Contains(Constants.INSTRUMENTTYPE_FUTCUR))
-                        strInstrumentType = CurrInstrumentType.Future.ToString();
-                }
+                var currContract = MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO[selScripCode];
+
+                strInstrumentType = GetCurrencyInstrumentName(currContract.InstrumentType, currContract.OptionType, currContract.StrategyID);
+                strContractType = currContract.ContractType;
 
                 // Asset
-                strUnderlyingAsset = MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO[selScripCode].UnderlyingAsset;
+                strUnderlyingAsset = currContract.UnderlyingAsset;
 
                 // ExpDate
-                strExpDate = MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO[selScripCode].DisplayExpiryDate;
+                strExpDate = currContract.DisplayExpiryDate;
 
                 //StrikePrice
-                longStrike = MasterSharedMemory.objMasterCurrencyDictBaseZALVITRO[selScripCode].StrikePrice;
+                longStrike = currContract.StrikePrice;
                 strStrikePrice = string.Format(Convert.ToString(Convert.ToDecimal(CommonFunctions.DisplayInDecimalFormatTouch<long>(longStrike, 4))));
             }
             else if (iSegment == (int)Enumerations.EMarketSegment.BSECOMM)
@@ -173,27 +119,18 @@
                 // Commodity reads ProductType, Asset and DisplayExpiry instead of the
                 // InstrumentType, UnderlyingAsset and DisplayExpiryDate fields used for derivative
                 // and currency, and maps to the CurrInstrumentType names.
-                strInstrumentType = MasterSharedMemory.objMasterCommodityDictBaseZALVITRO[selScripCode].ProductType;
-                strRightType = MasterSharedMemory.objMasterCommodityDictBaseZALVITRO[selScripCode].OptionType;
-
-                if (strInstrumentType == Constants.INSTRUMENTTYPE_FUTCOM)
-                    strInstrumentType = CurrInstrumentType.Future.ToString();
-
-                else if (strInstrumentType == Constants.INSTRUMENTTYPE_OPTCOM)
-                {
-                    if (strRightType == Constants.RIGHT_CALL)
-                        strInstrumentType = CurrInstrumentType.Call.ToString();
-                    else if (strRightType == Constants.RIGHT_PUT)
-                        strInstrumentType = CurrInstrumentType.Put.ToString();
-                }
+                var commContract = MasterSharedMemory.objMasterCommodityDictBaseZALVITRO[selScripCode];
+
+                strInstrumentType = GetCommodityInstrumentName(commContract.ProductType, commContract.OptionType);
+
                 // Asset
-                strUnderlyingAsset = MasterSharedMemory.objMasterCommodityDictBaseZALVITRO[selScripCode].Asset;
+                strUnderlyingAsset = commContract.Asset;
 
                 // ExpDate
-                strExpDate = MasterSharedMemory.objMasterCommodityDictBaseZALVITRO[selScripCode].DisplayExpiry;
+                strExpDate = commContract.DisplayExpiry;
 
                 //StrikePrice
-                longStrike = MasterSharedMemory.objMasterCommodityDictBaseZALVITRO[selScripCode].StrikePrice;
+                longStrike = commContract.StrikePrice;
                 strStrikePrice = string.Format(Convert.ToString(Convert.ToDecimal(CommonFunctions.DisplayInDecimalFormatTouch<long>(longStrike, 2))));
             }
             else if (iSegment == (int)Enumerations.EMarketSegment.BSEEGR)
@@ -220,11 +157,11 @@
                 if (ScripSelectedCode != selScripCode)
                     ScripSelectedCode = selScripCode;
 
-                strScripId = MasterSharedMemory.objScripMasterDictAll[selScripCode].ScripId;
+                strScripId = masterScrip.ScripId;
                 if (ScripSymSelected != strScripId)
                     ScripSymSelected = strScripId;
 
-                strScripName = MasterSharedMemory.objScripMasterDictAll[selScripCode].ScripName;
+                strScripName = masterScrip.ScripName;
                 if (ScripNameSelected != strScripName)
                     ScripNameSelected = strScripName;
 
@@ -276,15 +213,77 @@
 
                 // ID and name still come from the general master dictionary, not from the segment
                 // dictionary read above.
-                strScripId = MasterSharedMemory.objScripMasterDictAll[selScripCode].ScripId;
+                strScripId = masterScrip.ScripId;
                 if (ScripIDSelected != strScripId)
                     ScripIDSelected = strScripId;
 
-                strScripName = MasterSharedMemory.objScripMasterDictAll[selScripCode].ScripName;
+                strScripName = masterScrip.ScripName;
                 if (InstrumentName != strScripName)
                     InstrumentName = strScripName;
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Names a derivative contract as the instrument list shows it. A pair strategy wins over
+        /// the instrument and option codes, and an unmatched instrument code is returned raw. For
+        /// example, an OPTSTK contract with the put right becomes PutStock.
+        /// </summary>
+        private static string GetDerivativeInstrumentName(string strInstrumentCode, string strRightType, int iStrategyID)
+        {
+            if (iStrategyID == (int)Enumerations.EStrategyType.PAIR)
+                return DervInstrumentType.PairOption.ToString();
+            if (strInstrumentCode == Constants.INSTRUMENTTYPE_FUTIX)
+                return DervInstrumentType.FutIndex.ToString();
+            if (strInstrumentCode == Constants.INSTRUMENTTYPE_FUTSTK)
+                return DervInstrumentType.FutStock.ToString();
+            if (strInstrumentCode == Constants.INSTRUMENTTYPE_OPTIDX)
+                return PickOptionName(strRightType, DervInstrumentType.CallIndex.ToString(), DervInstrumentType.PutIndex.ToString(), strInstrumentCode);
+            if (strInstrumentCode == Constants.INSTRUMENTTYPE_OPTSTK)
+                return PickOptionName(strRightType, DervInstrumentType.CallStock.ToString(), DervInstrumentType.PutStock.ToString(), strInstrumentCode);
+            return strInstrumentCode;
+        }
+
+        /// <summary>
+        /// Names a currency contract. Pair and covered-straddle strategies are tested before the
+        /// instrument code, which is matched with Contains rather than equality, so any code that
+        /// includes the option or future code counts. An unmatched code is returned raw.
+        /// </summary>
+        private static string GetCurrencyInstrumentName(string strInstrumentCode, string strRightType, int iStrategyID)
+        {
+            if (iStrategyID == (int)Enumerations.EStrategyType.PAIR)
+                return CurrInstrumentType.PairOption.ToString();
+            if (iStrategyID == (int)Enumerations.EStrategyType.COVERED_STRADDLE)
+                return CurrInstrumentType.Straddle.ToString();
+            if (strInstrumentCode.Contains(Constants.INSTRUMENTTYPE_OPTCUR))
+                return PickOptionName(strRightType, CurrInstrumentType.Call.ToString(), CurrInstrumentType.Put.ToString(), strInstrumentCode);
+            if (strInstrumentCode.Contains(Constants.INSTRUMENTTYPE_FUTCUR))
+                return CurrInstrumentType.Future.ToString();
+            return strInstrumentCode;
+        }
+
+        /// <summary>
+        /// Names a commodity contract from its product type, which is returned raw when unmatched.
+        /// </summary>
+        private static string GetCommodityInstrumentName(string strProductType, string strRightType)
+        {
+            if (strProductType == Constants.INSTRUMENTTYPE_FUTCOM)
+                return CurrInstrumentType.Future.ToString();
+            if (strProductType == Constants.INSTRUMENTTYPE_OPTCOM)
+                return PickOptionName(strRightType, CurrInstrumentType.Call.ToString(), CurrInstrumentType.Put.ToString(), strProductType);
+            return strProductType;
+        }
+
+        /// <summary>
+        /// Chooses the call or put name; a right that is neither keeps the raw exchange code.
+        /// </summary>
+        private static string PickOptionName(string strRightType, string strCallName, string strPutName, string strRawCode)
+        {
+            if (strRightType == Constants.RIGHT_CALL)
+                return strCallName;
+            if (strRightType == Constants.RIGHT_PUT)
+                return strPutName;
+            return strRawCode;
         }
 
         /// <summary>
